Choosing a language from the menu does not last. The choice changes the shared converter and the UI culture of the current thread, but threads started later keep the old culture. On the next start the window comes up in the default language again, so a user who works in Traditional Chinese or English has to switch by hand every time. The three menu handlers also repeat the same steps, with the culture and converter set in a different order for English. The chosen language should apply to the whole application and be restored automatically on the next launch.

Today each of the three handlers, langcn_ItemClick, langtn_ItemClick and langen_ItemClick, looks up the "Lang_Converter" resource and sets its lang to one XLanguage value. It also sets Thread.CurrentThread.CurrentUICulture to a matching CultureInfo. Nothing else happens. Once the process ends, the choice is gone. The next MainWindow builds its bindings against whatever language the converter starts with. The closing prompt in ThemedWindow_Closing reads convert.lang too, so after a restart even that confirmation appears in the default language.

The culture half of the switch is also narrower than it looks. CurrentUICulture is a per-thread property. Any thread the view models start afterwards, for example to talk to instruments, still starts with the process default UI culture. Setting CultureInfo.DefaultThreadCurrentUICulture as well makes new threads pick up the same culture. I want both, because the user picked one language for the application and not for one thread.

I want one place that knows the mapping between a culture name and an XLanguage value. A private static ApplyLanguage(string cultureName) switches on "zh-CN", "zh-TW" and "en-US" and sets converter.lang to SIMPLE_CHINESE, TRADITIONAL_CHINESE or ENGLISH. It then sets both the current-thread and the default UI culture and returns true. For any other name it returns false and touches nothing. Keying on the culture name rather than the XLanguage value has a reason: the name is a plain string I can write to disk and read back. I also never have to spell out the type of converter.lang in this class.

For storage I use a small text file under the user's application data folder, RentaVex\language.txt, that holds only the culture name. The project may have a settings mechanism elsewhere, but I have not checked that, and a one-line file needs nothing beyond System.IO. So System.IO becomes a new using. The path is a private static readonly field built with Path.Combine and Environment.GetFolderPath. SaveLanguage creates the folder and writes the name. RestoreLanguage reads the file if it exists, trims it, and hands the name to ApplyLanguage. A language preference is not worth crashing the window over, so IOException and UnauthorizedAccessException are caught in both. A failed save only means the choice lasts for this session, and a failed read means the default language is used, which is what happens today.

RestoreLanguage runs in the constructor before InitializeComponent. The converter is an application resource, so FindResource works there. Bindings that go through the converter are then evaluated with the restored language from the start. Nothing visible should flash in the default language first. m_window is still assigned after InitializeComponent as before, so the owner assignments other windows make through MainWindow.m_window are unaffected. If a second MainWindow is ever constructed, it simply restores the same saved language again, which is harmless.

The handlers shrink to one call each, SelectLanguage with their culture name. SelectLanguage applies the language and saves it only if ApplyLanguage accepted the name. With the three hard-coded names it always does, but the guard keeps an unknown name from ever being persisted. The doc comment above langcn_ItemClick says the change affects the current thread only. That will no longer be true, so the comment moves to ApplyLanguage and describes the new scope instead.

One ordering detail changes. The English handler set the culture before the converter, while the two Chinese handlers did it the other way round. The shared helper sets the converter first and then the cultures for all three. The converter's texts come from XLanguage.get(lang) and probably not from the thread culture, so the order should not change what is shown. It does make the three menu items behave identically.

Take a user who picks Traditional Chinese and restarts. Today the click sets converter.lang to TRADITIONAL_CHINESE and the current thread to zh-TW. After a restart the window opens in the converter's default language, with the thread culture back at the system default. With the new code the click does the same and also writes "zh-TW" to language.txt and sets the default thread UI culture. On the next start RestoreLanguage reads "zh-TW" and ApplyLanguage sets TRADITIONAL_CHINESE before the XAML loads. The closing prompt then also comes up in Traditional Chinese.

Now take a file that contains "fr-FR" or junk because someone edited it. The switch in ApplyLanguage falls to default and returns false before any CultureInfo is constructed. So an invalid culture name cannot throw, and the window opens in the default language exactly as today. An empty or whitespace-only file trims to "" and takes the same path. A missing file returns early without an exception.

Callers outside this class see no difference. The handler names and signatures stay as the XAML wires them. m_window keeps its type and meaning, and CopyCommand, Copy and the closing logic are untouched. If the converter resource were missing, ApplyLanguage would throw a NullReferenceException on converter.lang, just as the present handlers would. Now that can also happen at startup, but only if App resources are broken, which would break the language bindings anyway.

A test should pin down a few things. Selecting each of the three languages writes the matching culture name. A restart with that file sets both converter.lang and CultureInfo.DefaultThreadCurrentUICulture accordingly. An unknown or empty name in the file leaves the converter and cultures unchanged. A missing or unreadable file, or an unwritable folder, never throws out of the constructor or the menu handlers. Finally, a thread started after a switch should report the new UI culture.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -22,7 +23,14 @@
         /// </summary>
         public static MainWindow m_window;
 
+        /// <summary>
+        /// File holding the culture name of the language last picked from the menu.
+        /// </summary>
+        private static readonly string LanguageFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RentaVex", "language.txt");
+
         public MainWindow() {
+            RestoreLanguage();
             InitializeComponent();
             titleversion.Content = string.Format("{0} Beta", Assembly.GetExecutingAssembly().GetName().Version);
             m_window = this;
@@ -77,25 +85,78 @@
             model?.allexit();
         }
 
-        /// <summary>
-        /// Changes the shared converter's language and the UI culture of the current thread only.
-        /// </summary>
         private void langcn_ItemClick(object sender, ItemClickEventArgs e) {
-            XLanguageConvert converter = Application.Current.FindResource("Lang_Converter") as XLanguageConvert;
-            converter.lang = XLanguage.SIMPLE_CHINESE;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            SelectLanguage("zh-CN");
         }
 
         private void langtn_ItemClick(object sender, ItemClickEventArgs e) {
-            XLanguageConvert converter = Application.Current.FindResource("Lang_Converter") as XLanguageConvert;
-            converter.lang = XLanguage.TRADITIONAL_CHINESE;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
+            SelectLanguage("zh-TW");
         }
 
         private void langen_ItemClick(object sender, ItemClickEventArgs e) {
+            SelectLanguage("en-US");
+        }
+
+        private static void SelectLanguage(string cultureName) {
+            if (ApplyLanguage(cultureName)) {
+                SaveLanguage(cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Changes the shared converter's language, then the UI culture of the current thread and
+        /// the default UI culture for threads started later. Returns false and changes nothing
+        /// for a culture name that has no matching language.
+        /// </summary>
+        private static bool ApplyLanguage(string cultureName) {
             XLanguageConvert converter = Application.Current.FindResource("Lang_Converter") as XLanguageConvert;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            converter.lang = XLanguage.ENGLISH;
+            switch (cultureName) {
+                case "zh-CN":
+                    converter.lang = XLanguage.SIMPLE_CHINESE;
+                    break;
+                case "zh-TW":
+                    converter.lang = XLanguage.TRADITIONAL_CHINESE;
+                    break;
+                case "en-US":
+                    converter.lang = XLanguage.ENGLISH;
+                    break;
+                default:
+                    return false;
+            }
+            CultureInfo culture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return true;
+        }
+
+        private static void SaveLanguage(string cultureName) {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(LanguageFile));
+                File.WriteAllText(LanguageFile, cultureName);
+            } catch (IOException) {
+                // The choice then only lasts for this session.
+            } catch (UnauthorizedAccessException) {
+                // The choice then only lasts for this session.
+            }
+        }
+
+        /// <summary>
+        /// Applies the language saved by the last menu choice, if any; otherwise the converter
+        /// keeps its default language.
+        /// </summary>
+        private static void RestoreLanguage() {
+            string cultureName;
+            try {
+                if (!File.Exists(LanguageFile)) {
+                    return;
+                }
+                cultureName = File.ReadAllText(LanguageFile).Trim();
+            } catch (IOException) {
+                return;
+            } catch (UnauthorizedAccessException) {
+                return;
+            }
+            ApplyLanguage(cultureName);
         }
     }
 }
